Listing the activities linked to a qualification returns summaries whose Uri is null. An inbound or outbound activity is addressed under its campaign, with two ids, but the link listing only ever asks for a one-id address. Clients then cannot follow the link to the activity. Link listings should give such child objects their nested address, and every address that comes out today should stay the same.

LinkList builds each summary with BuildUri(link.Tables[1 - end], other): the other end's table name plus that object's single id. BuildUri finds the builder method by name and parameter count. If no Build{table}Uri takes one argument, the method is null and so is the Uri. For most link ends this works, because Agent, Skill, Team and Qualification are top-level objects. InboundActivity and OutboundActivity are different: they are child kinds of Campaign. The activity listing elsewhere in the class builds their addresses with BuildUri(r.Key, campaignId, activityId), so their builder methods probably take two ids. Seen from the Qualification end of InboundQualifications or OutboundQualifications, every listed activity therefore gets a null Uri.

Take qualification "q1" linked to inbound activity "a1" of campaign "c1". The link row is keyed "a1/q1" and holds Activity {"Id":"a1"}. Listing from end 1 with id "q1" gives today a summary with Id "a1" and Uri from BuildUri("InboundActivity", "a1"), which is probably null. With the new code, that one-id attempt still comes first. When it fails, the activity's record gives campaign "c1", and the address comes from BuildUri("InboundActivity", "c1", "a1").

I want one place that turns a table and key into an address. A small instance helper does this: it tries the one-id form, and only when that yields null does it look the table up in Children and ask for the nested form. Trying the one-id form first keeps every address that is non-null today exactly as it is. This matters for Pause, a child of PauseGroup that is apparently addressed with one id only. Special-casing the two activity tables inside LinkList would also work, but it would duplicate the ChildKind knowledge the class already keeps in Children. Kinds that nest within their own table (Prompt, Qualification) are left out. Prompt children use a different builder name (PromptChild), and a top-level qualification has no parent at all.

Edge cases. Without a builder on the thread, BuildUri returns null both times, so the result is still null; only one extra store read is spent. If the activity record is missing, or has no campaign reference, IdOf gives null and the helper returns null rather than calling the builder with a null id. The parent is read from committed data with store.Get(null, …), matching LinkList, which also reads committed data only. The helper must be an instance method because it reads the store. LinkList's comment needs a word saying that child objects are addressed under their parent.

A test should set a builder on the test thread, create a campaign with an inbound activity and a qualification, and link them. Listing the links from the qualification side should then return the activity with the same Uri the builder gives for campaign and activity ids. Listing from the activity side should still give the qualification its one-id address. The agent/skill listings should stay unchanged.

@@ -174,6 +174,24 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// The address of an object of any table, for summaries that know only its table and key.
+        /// </summary>
+        private Uri ObjectUri(string table, string key)
+        {
+            // The one-id address is tried first, so every object that has one keeps it.
+            var uri = BuildUri(table, key);
+            if (uri != null)
+                return uri;
+            // An object of a child table without such an address is addressed under its parent,
+            // read from the committed record: inbound activity "a1" of campaign "c1" gives
+            // BuildInboundActivityUri("c1", "a1"). Tables nesting within themselves are left out,
+            // as their children are addressed under another builder name.
+            var child = Children.FirstOrDefault(c => c.Table == table && c.ParentTable != c.Table);
+            var parentId = child == null ? null : IdOf(store.Get(null, table, key), child.ParentProperty);
+            return parentId == null ? null : BuildUri(table, parentId, key);
         }
 
         private static TS Summary<TS>(string id, Uri uri) where TS : Summary, new()
@@ -387,11 +405,12 @@
             if (store.Get(null, link.Tables[end], id) == null)
                 return null;
             // Lists the objects at the other end, not the link rows: each summary carries the
-            // other object's id and its address.
+            // other object's id and its address, which for an object of a child table (such as an
+            // activity) is the address under its parent.
             return store.List(null, link.Table)
                 .Where(r => IdOf(r.Value, link.Properties[end]) == id)
                 .Select(r => IdOf(r.Value, link.Properties[1 - end]))
-                .Select(other => Summary<TS>(other, BuildUri(link.Tables[1 - end], other)))
+                .Select(other => Summary<TS>(other, ObjectUri(link.Tables[1 - end], other)))
                 .ToList();
         }
 
